The test for a sheet that cannot be stored claims nothing is sent, but it only checks the time entries after the first failure. It never shows that the expense stays pending or that the failed page skips the success reload. Nor does it show that the corrected send succeeds.

After the first post with a 101-character timesheet title, `ASheetThatCannotBeStoredIsReportedAndNothingIsSent` checks three things: an ErrorMsg is shown, the expense list reload script is absent, and no TEMPTRANS row for employee 1 in the week has a sheet other than Guid.Empty. The expense added in the same test is never checked at that point. If the page stored the valid "Send test expenses" sheet and only then failed on the time title, the test would still pass, even though its name says nothing is sent. The second, expense-only failure has the same gap in reverse. It checks TEMPACTEXP but not the reload script, and not whether the unticked time entry stayed pending. The final post with the apostrophe title only counts the SHEET row. It does not confirm that the page treated this post as a real success rather than reporting another error.

I want the error path checked on every side of the send, not just the one whose title was bad. I keep the existing assertions and add more next to them. The alternative would be a separate test for each failure, but that would repeat the setup of entries and posts that this test already chains. The checks reuse patterns the test class already relies on. The `parent.expensesheetFrame.location = 'expenseList.aspx` script marks a successful send, and `SHEET<>Guid.Empty` marks an attached entry.

After the first failure, the test should also find 0 attached TEMPACTEXP rows and 0 SHEET rows titled like 'Send test%'. Today a partial store that leaves one "Send test expenses" sheet passes. With the new checks, that count of 1 against the expected 0 fails the test. After the expense-only failure, the reload script must be absent and the time entry must still have Guid.Empty as its sheet, since ckbT was left out of the post. After the apostrophe post, the reload script must appear. The time entry must then sit on the "Send test John's time" sheet, so the count of TEMPTRANS rows on that sheet is 1.

The existing comment says the failed store leaves no time entry attached to a sheet. That comment becomes too narrow, so I widen it to cover the expense and the sheet table as well.

@@ -123,19 +123,28 @@
 				"txtEFrom", "11/23/2026", "txtETo", "11/29/2026", "cmdSend", "Submit");
 			Assert.False(string.IsNullOrEmpty(ExpenseTests.Value(client.Html, "ErrorMsg")));
 			Assert.DoesNotContain("parent.expensesheetFrame.location = 'expenseList.aspx", client.Html);
-			// The failed store leaves no time entry attached to a sheet.
+			// The failed store leaves neither the time entry nor the expense attached to a sheet,
+			// and no sheet is kept under the valid expense title either.
 			Assert.Equal(0, SiteClient.Scalar("SELECT COUNT(ID) FROM TEMPTRANS WHERE EMPLOYEE=1 AND SHEET<>'" + Guid.Empty + "' AND " + Range));
+			Assert.Equal(0, SiteClient.Scalar("SELECT COUNT(ID) FROM TEMPACTEXP WHERE EMPLOYEE=1 AND SHEET<>'" + Guid.Empty + "' AND " + Range));
+			Assert.Equal(0, SiteClient.Scalar("SELECT COUNT(ID) FROM SHEET WHERE TITLE LIKE 'Send test%'"));
 
 			// ckbT null is left out of the post, as an unticked box would be, so only the expense
 			// sheet is sent.
 			client.Post("ckbT", null, "txtExpenseTitle", strTitle, "ErrorMsg", "", "cmdSend", "Submit");
 			Assert.False(string.IsNullOrEmpty(ExpenseTests.Value(client.Html, "ErrorMsg")));
 			Assert.Equal(0, SiteClient.Scalar("SELECT COUNT(ID) FROM TEMPACTEXP WHERE EMPLOYEE=1 AND SHEET<>'" + Guid.Empty + "' AND " + Range));
+			Assert.DoesNotContain("parent.expensesheetFrame.location = 'expenseList.aspx", client.Html);
+			// The unticked timesheet was not part of this send, so its entry is still pending.
+			Assert.Equal(0, SiteClient.Scalar("SELECT COUNT(ID) FROM TEMPTRANS WHERE EMPLOYEE=1 AND SHEET<>'" + Guid.Empty + "' AND " + Range));
 
 			// a title with an apostrophe is stored as typed
 			client.Post("ckbT", "on", "txtTimesheetTitle", "Send test John's time", "txtExpenseTitle", "Send test expenses", "ErrorMsg", "", "cmdSend", "Submit");
+			// This time the send succeeds, so the expense list is reloaded.
+			Assert.Contains("parent.expensesheetFrame.location = 'expenseList.aspx", client.Html);
 			// The apostrophe is doubled in the SQL literal.
 			Assert.Equal(1, SiteClient.Scalar("SELECT COUNT(ID) FROM SHEET WHERE TITLE='Send test John''s time'"));
+			Assert.Equal(1, SiteClient.Scalar("SELECT COUNT(ID) FROM TEMPTRANS WHERE SHEET=(SELECT ID FROM SHEET WHERE TITLE='Send test John''s time')"));
 		}
 
 		[Fact]
